The exam list always opens on the first page with no name filter. The grade can come from the query string, but the exam name and page cannot. A link back to the list, or a bookmark, therefore cannot return to a filtered search or a later page. The user has to type the search again and page forward by hand.

The page should accept an optional exam name and page number in its address and open with that filtered page. It should fall back to the first page for bad page values and to the last page when the number is past the end. The markup should be able to show the chosen name and page.

Today the initial view reads only one value from the address: `grade`. It is parsed with `int.TryParse` and falls back to `Ayinfo.Ayyear`. After the grade dropdown and `GradeName` are built, the exam query runs with fixed arguments. `examname` is the literal empty string, and the page index passed to `GetPagedExam` is the literal `1`. The comment above the call says so: only the first page is loaded, and `count` carries the total for the pager. So however the user got to the list, the first render is always page one of every exam for that grade. The grade already round-trips through the URL, so these two are the missing pieces.

The filter arguments already exist on the business call. `GetPagedExam` takes a page index and an exam name next to the academic year id and the grade. The fix does not need new data access, only real values instead of the constants. I read `examname` from `Request.QueryString["examname"]`. A missing key becomes an empty string and the text is trimmed. A blank or absent name then behaves exactly like today's `""`, and stray spaces from a hand-typed link do not turn into a filter that matches nothing.

For the page I follow the pattern the grade already uses: `int.TryParse` on `Request.QueryString["page"]`. Unlike the grade there is no meaningful default other than the first page. So a missing value, a non-numeric value, zero and negative numbers all become `1`. For a plain `?grade=2021`, or no query string at all, the call still receives page `1` and an empty name, the same arguments as now.

A page number past the end needs more care. Links outlive data: exams get deleted, or someone edits the number by hand. `count` is an out value holding the total for the current filter. After the first call I can work out the last page as `(count + PageSize - 1) / PageSize`. If that is smaller than the requested page, I query again at the last page. I guard this with `count > 0`, `page > 1` and `PageSize > 0`, so an empty result set or the normal first-page case never causes a second round trip, and the division is safe.

The obvious alternative is to check whether the returned list is empty. I avoid that because I do not know for sure how the business layer reports an out-of-range page. It might return false rather than an empty list. So I keep the boolean result in a local, possibly replace it with the second call's result, and bind `Repeater1` only when the final call succeeds. I also reset `list` to a fresh `List<ExamInfo>` before the retry, because it is passed by `ref` and I do not want to rely on the callee clearing it.

Take an example and suppose `PageSize` were 10 with 25 matching exams. `?grade=2021&page=3` today shows exams 1–10 with `RecordCount` 25. With the new lines it asks for page 3 directly and shows exams 21–25. `?grade=2021&page=9` gives a last page of 3, which is below 9, so it queries page 3 and shows the same five rows, with the effective page recorded as 3. `?page=abc` or `?page=-2` simply opens page 1.

The markup needs the values to pre-fill its search box and start its pager in the right place, so I expose three properties next to `RecordCount`. `ExamNameFilter` holds the trimmed name as it went to the query. `ExamNameValue` holds the same text passed through `HttpUtility.HtmlAttributeEncode`, ready to go inside a `value='...'` attribute like the other prebuilt strings on this page. An exam name with a quote or ampersand then cannot break the input tag. `StartPage` holds the page that was actually loaded after any clamping. `System.Web` is already imported, so the encoder needs no new using. All the new names are fresh. `GradeOpt`, `GrOptions`, `RecordCount`, `GradeName`, `Grade` and the option strings keep their names and meanings.

The local `examname` moves. Today it is declared as an empty string just before `ayid` and `count`. It now has to be read near the top, next to the grade, and that declaration goes away, otherwise the name would be declared twice in the same block. The rest of that block stays as it is: `ayid` from `Ayinfo.Ayid`, `count`, the repeater binding, and `RecordCount = count`. The class-type and exam-type option loops and the grade dropdown are untouched. Everything still sits inside the `!IsPostBack` branch, so postbacks behave as before. Code that scrapes `ayid = '...'` from the rendered list page without any of the new parameters still gets the same page.

Two comments become wrong and need to change. The header says the page "filters the first page of this academic year's exams". It should say it loads the requested page, optionally narrowed by name. The comment above the query says only the first page is loaded here, and it must now describe the page parameter and the clamp.

A test should pin down these cases. The bare URL still lists page one with the same total. `examname` narrows `RecordCount`, and a name made only of spaces does not. `page=2` returns the second slice. A non-numeric or zero page behaves like page one. A page beyond the end lands on the last non-empty page. A name containing an apostrophe comes back attribute-encoded in the search field rather than ending the attribute early.

@@ -1,7 +1,9 @@
 /*
  * Builds the initial view of the exam list for one grade. The grade comes from the query string or
- * the current year. It selects the grade dropdown entry and GradeName, and it filters the first
- * page of this academic year's exams bound to Repeater1, with the total in RecordCount. The
+ * the current year. It selects the grade dropdown entry and GradeName, and it loads one page of
+ * this academic year's exams bound to Repeater1, with the total in RecordCount. The page and an
+ * optional exam-name filter come from the query string (?page=, ?examname=); the page actually
+ * shown is kept in StartPage and the name in ExamNameFilter / ExamNameValue. The
  * class-type and exam-type option lists are built from the base page's ClassType and ExamType
  * collections.
  */
@@ -21,6 +23,12 @@
         public string GrOptions { get; set; }
 
         public int RecordCount { get; set; }
+
+        public string ExamNameFilter { get; set; }
+
+        public string ExamNameValue { get; set; }
+
+        public int StartPage { get; set; }
 
         public string GradeName { get; set; }
         public int Grade { get; set; }
@@ -42,6 +50,18 @@
                     grade = this.Ayinfo.Ayyear;
                 }
                 this.Grade = grade;
+
+                // An optional ?examname= narrows the list by name; blank or missing means all exams.
+                string examname = (Request.QueryString["examname"] ?? "").Trim();
+                this.ExamNameFilter = examname;
+                this.ExamNameValue = HttpUtility.HtmlAttributeEncode(examname);
+
+                // An optional ?page= opens a later page; missing, non-numeric or below 1 means page 1.
+                int page;
+                if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+                {
+                    page = 1;
+                }
                 GrOptions = "<option value=''>---选择年级---</option>";
 
 
@@ -64,19 +84,30 @@
                 }
 
                 IList<ExamInfo> list = new List<ExamInfo>();
-                string examname = "";
                 Guid ayid = this.Ayinfo.Ayid;
                 int count = 0;
 
-                // Only the first page is loaded here. count is an out value and carries the total
-                // for the pager.
-                if (BLL.ExamBLL.Instance.GetPagedExam(ref list, 1, PageSize, out count, examname, ayid, grade))
+                // The requested page is loaded here. count is an out value and carries the total
+                // for the pager; a page past the end falls back to the last page that has rows.
+                bool loaded = BLL.ExamBLL.Instance.GetPagedExam(ref list, page, PageSize, out count, examname, ayid, grade);
+                if (count > 0 && page > 1 && PageSize > 0)
+                {
+                    int lastPage = (count + PageSize - 1) / PageSize;
+                    if (lastPage < page)
+                    {
+                        page = lastPage;
+                        list = new List<ExamInfo>();
+                        loaded = BLL.ExamBLL.Instance.GetPagedExam(ref list, page, PageSize, out count, examname, ayid, grade);
+                    }
+                }
+                if (loaded)
                 {
                     this.Repeater1.DataSource = list;
                     this.Repeater1.DataBind();
 
                 }
                 this.RecordCount = count;
+                this.StartPage = page;
 
                 foreach (var ct in ClassType)
                 {
